When an alert's details open, the background and capture pictures are downloaded in the background, but turning the bytes into bitmaps still happens on the UI thread. With a large scene picture, that work competes with drawing and pointer input just as the window appears. The UI thread should only have to show a picture that is ready to draw. A failed download should still leave the picture unset without a message. Any picture that cannot be decoded should leave it unset and write the existing error text to the log, whatever the decoding error is.

BuildImg starts one thread-pool task per picture, and each task returns a byte array. When it finishes, the continuation wraps the bytes in a MemoryStream and queues a delegate through AsyncExecuteAppUIInvoke, and that delegate calls BitmapFrame.Create. So the network wait is off the UI thread, but the CPU-heavy part is not. The cache option is BitmapCacheOption.Default, which has the same value as OnDemand, so WPF may also put off the pixel work until the picture is first needed for drawing, and that too lands on the UI side.

The only step that really belongs to the UI thread is setting Source on Imgbg and ImgcatchPatImage. A bitmap can be built on any thread as long as it is frozen before another thread touches it. I therefore move the decode into the task that already does the download and let that task return a BitmapFrame instead of bytes. The delegate then holds a single assignment. The null check in the continuation keeps its meaning: null still says there is nothing to show.

Moving the Create call alone is not enough. With the Default option, a frame made on the pool could still do its pixel work later, on the thread that draws it, and the gain would be lost. It needs BitmapCacheOption.OnLoad, which reads the whole picture during creation. That also lets me dispose the stream straight after, because nothing reads from it any more. Freeze then makes the frame safe to hand over; without it, a frame that stays tied to the pool thread throws when the UI thread uses it.

Another way is to decode at a reduced size with BitmapImage and DecodePixelWidth. That makes the decode cheaper, but it throws away detail, and ZoomIn-style magnification of a scene picture is probably the reason to open it at all. It would also leave the work on the wrong thread. Keeping full resolution and moving the work changes nothing about what the user sees.

Errors need some care. Today only NotSupportedException is caught around Create; anything else, such as a FileFormatException from a damaged file, leaves the delegate. Inside the task, the existing bare catch would turn such an error into null with no trace at all. OnLoad also brings errors forward that might otherwise appear only at drawing time. So the decode step catches every exception, logs it and returns null. The two log prefixes differ slightly in their punctuation, so each caller passes its own and the texts stay exactly as they are. The log call now runs on a pool thread; LogHelper probably copes with that, but it is worth checking.

Take a 1920 by 1080 JPEG as the background. Under the present lines the task yields the compressed bytes, and the UI delegate creates the frame from them. Under the new lines the task yields a frozen frame whose pixels, at four bytes each, take about 8.3 MB, and the delegate only assigns it. That memory is needed to draw the picture anyway, and the compressed bytes can now be released once the decode is over instead of staying alive behind the stream.

Now take a reply whose bytes are an HTML error page. Today Create throws NotSupportedException on the UI thread, the background failure text is logged and Imgbg.Source is untouched. Afterwards the same text is logged from the pool, the task result is null, and no delegate is queued at all. If the download itself throws, or returns null, the result is null and nothing is logged, as now. The two pictures remain independent, so a bad capture picture does not hold back the background.

A test should pin down that a valid picture decoded on a pool thread reports IsFrozen as true and can be assigned to an Image on the UI thread with its original pixel size. It should also feed null, which must give null without a log entry, and undecodable bytes, which must give null with one entry that starts with the prefix passed in.

@@ -314,19 +314,45 @@
             // its image stays as the XAML set it.
             BuildImg(detailkDto.bgImageUrl, detailkDto.catchPatImageUrl, detailkDto.imageUrl);
         }
+        /// <summary>
+        /// Decodes downloaded bytes on the calling thread into a frozen bitmap that the UI thread
+        /// can show as it is. Returns null when there are no bytes or they cannot be decoded.
+        /// </summary>
+        private static BitmapFrame DecodeImage(byte[] imageBytes, string errorPrefix)
+        {
+            if (imageBytes == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(imageBytes))
+                {
+                    // OnLoad decodes all pixels now, so none of that work is left for drawing.
+                    BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    frame.Freeze();
+                    return frame;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(errorPrefix + ex.Message, LogType.Error, "");
+                return null;
+            }
+        }
         private void BuildImg(string bgImageUrl, string catchPatImageUrl, string imageUrl)
         {
             try
             {
                 if (bgImageUrl != null)
                 {
-                    // The download runs on the thread pool; any exception turns into a null
-                    // result, so a failed download leaves the image unset.
-                    Task<byte[]> taskbgImageUrl = Task.Run(() =>
+                    // Download and decoding run on the thread pool; any exception turns into a null
+                    // result, so a failure in either leaves the image unset.
+                    Task<BitmapFrame> taskbgImageUrl = Task.Run(() =>
                     {
                         try
                         {
-                            return HttpMgr.GetImageFromResponse(bgImageUrl);
+                            return DecodeImage(HttpMgr.GetImageFromResponse(bgImageUrl), "设置未成年人告警详情的背景图片失败：");
                         }
                         catch
                         {
@@ -339,30 +365,22 @@
                     {
                         if (taskbgImageUrl.Result != null)
                         {
-                            // The bytes are wrapped in a stream here, and the bitmap is decoded on
+                            // The bitmap is already decoded and frozen; only the assignment runs on
                             // the UI thread because Imgbg belongs to that thread.
-                            System.IO.MemoryStream ms = new System.IO.MemoryStream(taskbgImageUrl.Result);
                             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("设置未成年人告警详情的背景图片", () =>
                             {
-                                try
-                                {
-                                    Imgbg.Source = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                                }
-                                catch (NotSupportedException ex)
-                                {
-                                    LogHelper.WriteLog("设置未成年人告警详情的背景图片失败：" + ex.Message, LogType.Error, "");
-                                }
+                                Imgbg.Source = taskbgImageUrl.Result;
                             });
                         }
                     });
                 }
                 if (catchPatImageUrl != null)
                 {
-                    Task<byte[]> taskcatchPatImageUrl = Task.Run(() =>
+                    Task<BitmapFrame> taskcatchPatImageUrl = Task.Run(() =>
                     {
                         try
                         {
-                            return HttpMgr.GetImageFromResponse(catchPatImageUrl);
+                            return DecodeImage(HttpMgr.GetImageFromResponse(catchPatImageUrl), "设置未成年人告警详情的抓拍图片失败: ");
                         }
                         catch
                         {
@@ -373,17 +391,9 @@
                     {
                         if (taskcatchPatImageUrl.Result != null)
                         {
-                            System.IO.MemoryStream ms = new System.IO.MemoryStream(taskcatchPatImageUrl.Result);
                             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("设置未成年人告警详情的抓拍图片", () =>
                             {
-                                try
-                                {
-                                    ImgcatchPatImage.Source = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                                }
-                                catch (NotSupportedException ex)
-                                {
-                                    LogHelper.WriteLog("设置未成年人告警详情的抓拍图片失败: " + ex.Message, LogType.Error, "");
-                                }
+                                ImgcatchPatImage.Source = taskcatchPatImageUrl.Result;
                             });
                         }
                     });
